The second Jehora Jeheyu puzzle states its boss level twice, once for the dungeon and once for the boss that spawns, and only a comment keeps the two in step. The boss's cell and the cells of the hidden imps are also written twice each. Retuning one copy silently breaks the puzzle. Each fact should have one source, with today's layout, levels and event order unchanged.

The constructor sets bossLevel to 4, and the JJPuzzleBoss02 spawn passes its own literal 4. The only link between them is a comment saying the values are the same. They agree today, so nothing misbehaves yet, but the logic is fragile. If someone raises the spawn to 5 and misses the constructor, the boss enters the grid at level 5 while the dungeon still records 4. Whatever the base class does with bossLevel, which is probably some kind of display or scoring, would then work from the wrong number.

The same weakness shows in the coordinates. The boss spawn names (3, 6) as a GridPos and the RevealEvent after it repeats 3 and 6 as plain integers. Each concealed imp names its cell once for the EnemySpawnEvent and again for PartiallyConcealGrid. Moving the imp at (7, 4) to (7, 5) in the spawn alone leaves (7, 4) partially concealed with no imp placed there, and puts the imp in a cell this code never conceals. In a fixed puzzle, a slip like that can change the solution without any error.

For the level I want a private constant that both the constructor and the spawn read. Passing bossLevel straight to the spawn is tempting and shorter, but that field comes from the base class, and I would have to check that nothing there adjusts it between construction and spawning. A constant keeps the spawn at exactly 4 whatever happens to the field. For the cells, two small private methods taking x and y are enough: one queues an imp and partially conceals its cell, the other queues the boss and then the reveal. They take integers because RevealEvent and PartiallyConcealGrid already do, so I need not rely on how GridPos exposes its parts.

Order matters and has to stay. The imp spawn is queued through EventManager while the concealment is a direct call on myGrid, and the boss's reveal is queued right behind its spawn. Each method keeps that sequence, and the calls run in the present order: column 1 from row 2 to row 6, then (7, 4), then (3, 2), then the boss. The imp at (3, 2) is the exception, since its cell is not concealed here. I leave it as a direct spawn and say so in the comment, because concealing it would alter the puzzle.

With the new lines, row 4 of the loop still queues a level 1 PuzzleImpJJ at (1, 4) and conceals (1, 4), and the boss call still queues a level 4 spawn at (3, 6) followed by a reveal of 3, 6. Raising the constant to 5 now moves both the spawn and bossLevel to 5. The public constructor still takes no arguments, so PuzzleJJ creates the dungeon as before, and the type check in JehoraPuzzleHandler is unaffected. A test should pin down the queued order, the six concealed cells, and that the boss's spawn level equals bossLevel.

@@ -9,10 +9,26 @@
 
 public class JJPuzzleDungeon02 : PuzzleDungeonBase
 {
+	// Level the boss is spawned at, and the level the dungeon records for it.
+	private const int BossSpawnLevel = 4;
+
 	public JJPuzzleDungeon02()
 	{
-		// Same value as the second argument of the JJPuzzleBoss02 spawn at (3,6).
-		bossLevel = 4;
+		bossLevel = BossSpawnLevel;
+	}
+
+	// Queues a level-1 imp and partially conceals the cell it is placed in.
+	private void SpawnConcealedImp(int _x, int _y)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleImpJJ), 1, this.myGrid, new GridPos(_x, _y), null));
+		this.myGrid.PartiallyConcealGrid(_x, _y);
+	}
+
+	// Queues the boss, then the reveal of the same cell.
+	private void SpawnRevealedBoss(int _x, int _y)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(JJPuzzleBoss02), BossSpawnLevel, this.myGrid, new GridPos(_x, _y), null));
+		EventManager.AddEvent(new RevealEvent(this.myGrid, _x, _y));
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -41,19 +57,15 @@
 			typeof(GodPuzzleEvent),
 			16401
 		}, new GridPos(7, 1));
-		// Places five level-1 imps in column 1, rows 2-6. Each cell is partially concealed as it
-		// is filled, and so is (7,4) below.
+		// Places five concealed imps in column 1, rows 2-6, and a sixth at (7,4). The imp at (3,2)
+		// is spawned directly because its cell is not concealed here.
 		for (int _i = 2; _i <= 6; _i++)
 		{
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleImpJJ), 1, this.myGrid, new GridPos(1, _i), null));
-			this.myGrid.PartiallyConcealGrid(1, _i);
+			this.SpawnConcealedImp(1, _i);
 		}
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleImpJJ), 1, this.myGrid, new GridPos(7, 4), null));
-		this.myGrid.PartiallyConcealGrid(7, 4);
+		this.SpawnConcealedImp(7, 4);
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleImpJJ), 1, this.myGrid, new GridPos(3, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(JJPuzzleBoss02), 4, this.myGrid, new GridPos(3, 6), null));
-		// Queued right after the boss spawn, for the same cell.
-		EventManager.AddEvent(new RevealEvent(this.myGrid, 3, 6));
+		this.SpawnRevealedBoss(3, 6);
 		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(5, 1), new SwordItem()));
 		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(5, 5), new ShieldItem()));
 		this.AddItemEvent(typeof(SignpostSpawnEvent), new object[]
